Notes that reach the repository from outside are written to the local store without any word to the rest of the program. A screen showing an entity's notes cannot learn from here that a read response, a sync part or a save request has just stored something for it. Other code in the same process should be able to sign up on the repository and be told which notes were stored, for all three routes. Notes whose save failed must not be announced, and a misbehaving listener must not disturb saving, sync confirmations or delivery receipts.

All three handlers take incoming `WebNote` data, map it to `NoteBusiness` and store it. After that the local side hears nothing from this class. The read handler ends its work on a `throwExceptionIfError()` call, the sync handler goes on to the `PacketManager` check and its `SyncDone`, and the save handler moves on to the account lookup. Each of those steps looks outward or inward to the handler itself. None tells a listener in the same process that new notes exist.

The need follows directly from that. The repository is the one place that knows both that a save has gone through and which notes it covered, and it drops that knowledge. `NoteBusiness` probably has some change signalling of its own, which still has to be checked, but nothing in these handlers offers a signal meaning that notes arrived over the connection. I want a plain .NET event on the repository, `NotesStored`, raised from all three routes.

For the payload I use `EventHandler<IReadOnlyList<NoteBusiness>>`. The handlers already hold a `List<NoteBusiness>`, so no conversion is needed, and the listener gets the mapped notes with their `EntityGuid`, which lets it decide whether they concern it. A list of identifiers would force every listener to reload the notes. A dedicated arguments class would add a type that carries only this one list. The objects are the very ones the handlers work with, so the event's comment asks listeners to treat them as read-only.

The existing context events, such as the one behind `OnSync`, are not a substitute. They carry the raw `WebNote` items and a listener there has no way to know whether the store has accepted them yet. Announcing after the save result has been checked is what makes the new event useful: a listener that queries the store on being called should find the notes there.

In the read handler the announcement comes after `throwExceptionIfError()`, so a failed range save jumps to the catch and stays silent. I also skip it when the connection's token is cancelled, because a cancelled save may have stopped early without reporting an error. The sync handler already returns on cancellation before it examines the result, so there a call straight after `ret.throwExceptionIfError()` is enough. It runs once per stored part and not once per batch, since each part is in the store by then whatever `PacketManager` answers.

The save handler differs, because every note has its own `saveResult`. Collecting the good ones and announcing them at the end of the loop would give fewer calls, but an exception in the account lookup that follows would then lose the announcement for notes already stored. So I announce each note as soon as its own save has no error, in a list of one. This sits ahead of the account condition on purpose: a note with an empty `EntityGuid` is stored too and should be announced, although no accounts are looked up for it.

Listeners are foreign code running in the middle of these handlers, and that is the main risk. If an exception from one escaped in the sync handler, it would skip the `SyncDone` step; in the save handler it would break off the loop. `RaiseNotesStored` therefore calls each subscriber from the invocation list in its own try block and logs a failure with `Log.Error(ex, "")`. A single invoke inside one try block would protect the handler, but the first failing listener would keep the later ones from being called.

Two examples show the effect. A read response that maps to three notes and saves cleanly is stored today and the handler finishes; with the event, a subscriber is also called once with a list of three. A save request with two notes, where the second save returns an error, announces nothing today; afterwards there is one call holding only the first note, and the second passes the new condition by without a call.

An empty or null list is not worth an event, so the helper returns early for it, as it does when nobody has subscribed. Without subscribers the handlers do exactly what they do now. The calls are synchronous on whatever thread the handler is running, so a slow listener delays the next step, such as the sync confirmation. I accept that and state it in the event's comment, because pushing calls to the thread pool would lose the order in which notes arrive.

Tests should pin one call per successful read response and per sync part, with the mapped notes in the list, and no call when the range save fails or the token is cancelled. For save requests, a mixed batch should announce only the notes that were saved. One more case matters: with a throwing subscriber registered first, a second subscriber is still called and `SyncDone` still goes out once `PacketManager` returns true.

@@ -5,7 +5,8 @@
  * also replies with SyncDone once the packet manager reports the batch complete. Save requests are
  * accepted only when the cache source is Accounting. Each note is saved on its own, the accounts
  * found for its EntityGuid are sent to the server, and one delivery receipt per note is returned.
- * Each handler logs its exceptions instead of rethrowing them.
+ * Each handler logs its exceptions instead of rethrowing them. After a successful save, all
+ * three handlers announce the stored notes to local subscribers through NotesStored.
  */
 using EntityCache.Business.Accounting.Coding;
 using EntityCache.Business.Accounting.Note;
@@ -26,6 +27,18 @@
     public partial class NoteWebServiceRepository : WebServiceRepository<NoteBusiness>
     {
         /// <summary>
+        /// Raised after notes received over the connection have been saved in the local store. A
+        /// read response or a sync part gives one call with all of its notes. A save request gives
+        /// one call for each note that was saved without error.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers are called synchronously on the thread of the running handler, so they
+        /// should return quickly and switch to the UI thread themselves if they need it. The notes
+        /// are the instances the handlers work with and must be treated as read-only.
+        /// </remarks>
+        public event EventHandler<IReadOnlyList<NoteBusiness>> NotesStored;
+
+        /// <summary>
         /// The base receives the cache's NoteRepository. The handlers are attached here, so the
         /// context's events keep this instance reachable until Dispose detaches them.
         /// </summary>
@@ -68,6 +81,31 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Calls the NotesStored subscribers one by one. An exception from a subscriber is logged
+        /// and reaches neither the other subscribers nor the calling handler.
+        /// </summary>
+        private void RaiseNotesStored(List<NoteBusiness> notes)
+        {
+            EventHandler<IReadOnlyList<NoteBusiness>> subscribers = this.NotesStored;
+            if (subscribers == null || notes == null || !notes.Any())
+            {
+                return;
+            }
+
+            foreach (EventHandler<IReadOnlyList<NoteBusiness>> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, notes);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "");
+                }
             }
         }
 
@@ -87,6 +125,12 @@
                         // exception, which the catch below logs.
                         List<NoteBusiness> list2 = await NoteMapper.Instance.MapListAsync(e.Connection.Context.Guid, list, null, "", default(CancellationToken));
                         (await NoteBusiness.SaveRangeAsync(EnSystem.Accounting, false, e.Connection.cancellationToken, list2)).throwExceptionIfError();
+                        // A cancelled connection may have cut the save short, so nothing is
+                        // announced in that case.
+                        if (!e.Connection.cancellationToken.IsCancellationRequested)
+                        {
+                            this.RaiseNotesStored(list2);
+                        }
                     }
                     else
                     {
@@ -125,6 +169,8 @@
                     if (e.Connection.cancellationToken.IsCancellationRequested)
                         return;
                     ret.throwExceptionIfError();
+                    // Every stored part is announced, whether or not it completes the batch.
+                    this.RaiseNotesStored(list);
                     // PacketManager is given the part number, the total part count and the packet
                     // reference id. SyncDone is sent for the partition only when it returns true,
                     // so a batch is not acknowledged part by part.
@@ -166,6 +212,12 @@
                             // save does not throw here, so the loop goes on and still records a
                             // delivery entry for that note.
                             ReturnedSaveFuncInfo saveResult = await item.SaveAsync(EnSystem.Accounting, false, e.Connection.cancellationToken, true, false, PacketParser.Entities.Priority.Normal);
+                            // The note is announced at once, so a failure in the account lookup
+                            // below cannot hide a note that is already stored.
+                            if (!saveResult.HasError)
+                            {
+                                this.RaiseNotesStored(new List<NoteBusiness> { item });
+                            }
                             // Account lookup runs only after a successful save of a note that has
                             // a non-empty EntityGuid.
                             if (!saveResult.HasError && (item?.EntityGuid ?? Guid.Empty) != Guid.Empty)
